While a firmware update is running, the user can still close the application, for instance with Alt+F4 or from the taskbar. The write then stops partway and the keyboard may be left with an incomplete image. Closing the main window, or signing out of Windows, should not cut a running update short. If the user asks to close during the update, the request should be honoured once the update has ended and its result has been reported. A sign-out or shutdown should simply be refused while the write runs. Closing outside an update must work as before.

StartUpdate puts the please-wait message on screen and starts a worker thread, which writes the file to the keyboard and then queues End_Update on the UI thread. That thread has IsBackground set to true. In .NET a background thread does not keep a process alive: once the last foreground thread is gone, the process ends and the worker is cut off wherever it happens to be. For most work that is harmless, but for a firmware write it is the worst possible moment to stop.

Nothing in StartUpdate stands in the way of that. It sets the message, builds the thread and starts it. The main window lays this panel over itself, but a panel covers only the client area. Alt+F4, the taskbar menu and a Windows sign-out do not go through it. The message asks the user to wait, and nothing enforces it.

The smallest step is to make the worker a foreground thread. I want that, but it is not enough on its own. The window would vanish, the write would go on with nothing on screen, and whatever the main window does on closing would probably pull the device away from under it. The user would also never learn the result. So the close itself has to be held back, with the foreground thread as a second line for a shutdown that ignores a cancelled close, as Application.Shutdown does.

The hold could live in the main window, but the panel is what knows when the write starts and ends. Keeping it here means that the main window's use of the panel, which subscribes to FirmwareUpdateEnd and calls StartUpdate, needs no change. Hold_Window attaches to the Closing event of Application.Current.MainWindow and to the application's SessionEnding event. Release_Window detaches both. StartUpdate takes the hold before the thread exists, so there is no gap at the start.

Refusing the close and forgetting it would be awkward: the user asks to leave, nothing seems to happen, and the program is still there afterwards. I therefore remember the request in closeRequested and carry it out later. A sign-out is different. Cancelling it tells Windows that the session should stay, and it is not the program's place to restart a sign-out some time afterwards, so that handler only sets Cancel. Windows can still force the session to end, and no code here can prevent that.

The release belongs at the top of End_Update, because by then the write is over. Holding until the end is reported would also block a sign-out while the result is merely being presented, which protects nothing. Release_Window returns the window whose close was put off, or null, and End_Update keeps that value until the queued callback has raised FirmwareUpdateEnd. Only then does it call Close. The main window thus handles the end of the update first, as it does today, and then closes in the ordinary way with its own closing logic intact.

Take a user who presses Alt+F4 halfway through a write. Under the present lines no handler from this panel touches the event, so Cancel stays false, the window closes, the application normally shuts down with it, and the background thread dies with the image half written. Under the new lines Window_Closing finds Cancel false, sets it to true and sets closeRequested to true. The window stays and the write runs to its end. End_Update gets the window back from Release_Window, FirmwareUpdateEnd is raised with the real result, and the window then closes.

Take a user who never tries to close. closeRequested stays false, Release_Window returns null, and the callback raises FirmwareUpdateEnd with the same argument as now and closes nothing. The handlers are detached by then, so a close after the update passes through without this panel being involved. A second close attempt during the write is harmless as well: it sets the same flag again and leads to one Close.

One case needs care. The main window may cancel a close for its own reasons, for example to stay in the notification area. If Cancel is already true when Window_Closing runs, the close was not going to happen anyway, and repeating it after the update would be wrong. So the handler records a request only when it is the one that cancels. The order matters in the other direction too: Closing handlers attached earlier run before this one. If the main window releases the device in its Closing handler rather than in Closed, the hold would come too late, and that still has to be checked.

There is a price. If the write never returned, the window could not be closed and the foreground thread would keep the process alive, leaving only the task manager. I accept that, because the device call probably reports an error when the keyboard stops answering, and because a time limit picked here would be a guess that could itself interrupt a slow but healthy write. If the call turns out to have no limit of its own, that is the place to add one.

The event handlers and End_Update all run on the UI thread, so heldWindow and closeRequested need no lock. The worker touches neither field. Hold_Window also copes with there being no main window: it then guards only the session, and Release_Window returns null after detaching from it.

A test should pin down the order with a write that blocks until it is told to go on. Calling Close on the main window during the write must leave it open. Letting the write finish must raise FirmwareUpdateEnd once, and the window must close after that and not before. A second run without a close request must leave the window open, and a Close afterwards must work at once. A third case should cancel Closing in an earlier handler and confirm that no close follows the update.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Threading;
 using System.Windows;
@@ -35,6 +36,15 @@
 		/// </summary>
 		public event FirmwareUpdateEndHandler FirmwareUpdateEnd;
 
+		/// <summary>
+		/// The window that is kept open while the firmware is written, otherwise null.
+		/// </summary>
+		private Window heldWindow = null;
+		/// <summary>
+		/// True when a close of the held window was put off until the update has ended.
+		/// </summary>
+		private bool closeRequested = false;
+
 		public DialogFirmwareUpdate()
 		{
 			InitializeComponent();
@@ -43,7 +53,8 @@
 		/// <summary>
 		/// ファームウェア更新開始
 		/// Reads the file at AppParam.FirmwareFilePath and writes it to the keyboard on a worker
-		/// thread, so the window keeps drawing while the write runs.
+		/// thread, so the window keeps drawing while the write runs. Closing the main window is put
+		/// off until the update has ended, and a sign-out is refused while the write runs.
 		/// </summary>
 		public void StartUpdate()
 		{
@@ -51,6 +62,7 @@
 			string filePath = AppParam.FirmwareFilePath;
 
 			textMessage.Text = Properties.Resources.MsgFirmwareIsUpdatingPleaseWait;
+			Hold_Window();
 
 			Thread thread = new Thread(() => {
 				bool result = false;
@@ -70,7 +82,9 @@
 				}
 				Dispatcher.BeginInvoke(new Action(() => End_Update(result)));
 			});
-			thread.IsBackground = true;
+			// A foreground thread keeps the process alive until the write has returned, even if the
+			// application is shut down in a way that cannot be cancelled.
+			thread.IsBackground = false;
 			thread.Start();
 		}
 
@@ -79,6 +93,7 @@
 		/// </summary>
 		private void End_Update(bool result)
 		{
+			Window windowToClose = Release_Window();
 			progressUpdate.IsIndeterminate = false;
 			if (result)
 			{
@@ -102,7 +117,57 @@
 				{
 					FirmwareUpdateEnd(this, new TEventArgs<bool>(result));
 				}
+				// A close that was put off comes last, after the main window has handled the end.
+				if (windowToClose != null)
+				{
+					windowToClose.Close();
+				}
 			}), DispatcherPriority.Background);
+		}
+
+		/// <summary>
+		/// Keeps the main window and the Windows session open while the firmware is written.
+		/// </summary>
+		private void Hold_Window()
+		{
+			closeRequested = false;
+			heldWindow = Application.Current.MainWindow;
+			if (heldWindow != null)
+			{
+				heldWindow.Closing += Window_Closing;
+			}
+			Application.Current.SessionEnding += Application_SessionEnding;
+		}
+
+		/// <summary>
+		/// Ends the hold. Returns the window whose close was put off, or null when there is none.
+		/// </summary>
+		private Window Release_Window()
+		{
+			Application.Current.SessionEnding -= Application_SessionEnding;
+			if (heldWindow == null)
+			{
+				return null;
+			}
+			heldWindow.Closing -= Window_Closing;
+			Window window = closeRequested ? heldWindow : null;
+			heldWindow = null;
+			return window;
+		}
+
+		private void Window_Closing(object sender, CancelEventArgs e)
+		{
+			// A close that is already cancelled was not going to happen, so it is not repeated later.
+			if (!e.Cancel)
+			{
+				e.Cancel = true;
+				closeRequested = true;
+			}
+		}
+
+		private void Application_SessionEnding(object sender, SessionEndingCancelEventArgs e)
+		{
+			e.Cancel = true;
 		}
 	}
 }
